In the multi-vault search results, the context menu disagrees with the rest of the view about what counts as one vault. Selecting private entries that carry different repository IDs opens an empty menu, and only the entries sharing the first one's ID are reloaded. Selecting a private entry together with a shared one that carries the same repository ID fills the menu, although they belong to different vaults.

All private entries should count as one vault everywhere here. A private-only selection should get its menu and be reloaded completely, and a mix of private and shared entries should get an empty menu.

The question "do these connections belong to one vault?" is answered four times in this controller, and the answers do not agree. The computation of isSameRepository maps every private connection to the key "private" and everything else to its RepositoryID, then checks for exactly one distinct key. The navigation button keeps the connections whose IsPrivate matches the first one's and, for shared ones, whose RepositoryID matches too. Those two say the same thing in different words. The reload loop and the menu delegate look only at RepositoryID and ignore IsPrivate, and that is where the trouble comes from.

Take two private entries, P1 with RepositoryID "A" and P2 with "B". Today the key set behind isSameRepository is just "private", so it is true and the selection is treated as one vault. In NeedsUpdate the distinct RepositoryID values are "A" and "B", the count is 2, hasWriteRights is false and the method returns with the menu already cleared. In between, the reload loop compares each entry with the first one's "A", so P1 is looked up again and P2 keeps its old object. With one shared rule, the menu check is true for this pair, and when the reload runs, both P1 and P2 pass its condition.

The opposite case is a private entry and a shared entry that both carry "A". The keys are "private" and "A", so isSameRepository is false, yet the menu delegate counts one distinct RepositoryID and goes on to fill the menu for a selection that no single vault covers. Under the new rule the shared entry does not match the private first entry, so the menu stays empty. This takes away items that appear today, but they are offered while the view itself says the selection spans two vaults. Whether the two kinds of entry often share an ID depends on the data source, which I would still check; the rule should not depend on it.

The smallest repair would be to copy the "private" key expression into the delegate and add an IsPrivate test to the loop. I prefer not to, because four hand-written variants are how the answers came to differ. One small predicate, IsSameVault, compares two connections, and IsSingleVault applies it to a whole selection against its first element. Comparing with the first is enough, since belonging to the same vault is transitive. It also avoids the magic "private" string sitting in the same key space as real IDs.

The navigation filter already gives the right result, and I move it to the same predicate so the rule lives in one place. Its outcome does not change: for a private first entry it keeps the private ones, and for a shared first entry it keeps the shared ones with an equal RepositoryID. The ToArray call still runs before connections is reassigned, so the lambda reads the original first element throughout.

An empty selection needs care, because All is true for an empty array. Today Distinct().Count() gives 0 there, so the menu stays empty. IsSingleVault therefore tests Length first and returns false for an empty array. The test on connectionIds stays in the reload loop, so widening the vault condition does not make it fetch private entries that are not selected, and the fallback to the old object when FindConnection returns null stays as well.

In the delegate I keep the call to RepositoryChanged ahead of the check. The comment there says the application may switch repository even when the menu ends up empty; with both using one rule, that is no longer so, and it has to be reworded. The local name hasWriteRights also promises something the expression never tested, so isSingleVault replaces it. The session menu probably copes with private entries that have different repository IDs once the private vault is active, but that deserves a manual check.

A test should pin the rule itself: two private entries with "A" and "B" are one vault, private "A" with shared "A" are not, shared "A" with shared "A" are, shared "A" with shared "B" are not, and an empty selection is not. Beyond that, opening the menu on P1 and P2 when the private vault is not yet active should produce items and look up both entries.

@@ -497,10 +497,9 @@
             if (!connections.Any())
                 return;
 
-            // Private connections all map to the key "private", so private entries from any
-            // repository count as one vault; for example two private entries plus one from
-            // repository A give two keys, so the selection is not treated as one repository.
-            var isSameRepository = connections.Select(c => c.IsPrivate ? "private" : c.RepositoryID).Distinct().Count() == 1;
+            // Private entries from any repository count as one vault; for example two private
+            // entries plus one from repository A are not treated as one repository.
+            var isSameRepository = IsSingleVault(connections);
             var isMatchingViewMode = UIManager.ViewMode == ViewMode.PrivateVault && connections[0].IsPrivate
                 || UIManager.ViewMode == ViewMode.Default && !connections[0].IsPrivate;
 
@@ -528,13 +527,13 @@
             // Once the repository is active, each selected entry is fetched again by ID from the
             // data source engine; when the lookup returns null, the old object is kept.
             var connectionIds = connections.Select(c => c.ID).ToArray();
-            var repositoryId = connections[0].RepositoryID;
 
             for (var i = 0; i < multiVaultConnectionList.Count; i++)
             {
                 var connection = multiVaultConnectionList[i];
 
-                if (connection.RepositoryID == repositoryId && connectionIds.Contains(connection.ID))
+                // Selected private entries are all refreshed, whatever their RepositoryID.
+                if (IsSameVault(connection, connections[0]) && connectionIds.Contains(connection.ID))
                 {
                     multiVaultConnectionList[i] = EngineCurrencyManager.DataSourceEngine.FindConnection(connection.ID, null) ?? connection;
                 }
@@ -587,6 +586,27 @@
             }
 
             return new Connection[0];
+        }
+
+        /// <summary>
+        /// All private entries form one vault, whatever their RepositoryID; shared entries are in
+        /// the same vault when their RepositoryID is equal. A private and a shared entry never are.
+        /// </summary>
+        private static bool IsSameVault(Connection first, Connection second)
+        {
+            if (first.IsPrivate || second.IsPrivate)
+                return first.IsPrivate && second.IsPrivate;
+
+            return first.RepositoryID == second.RepositoryID;
+        }
+
+        /// <summary>
+        /// True when every connection belongs to the vault of the first one; an empty selection
+        /// belongs to no vault and gives false.
+        /// </summary>
+        private static bool IsSingleVault(Connection[] connections)
+        {
+            return connections.Length > 0 && connections.All(c => IsSameVault(c, connections[0]));
         }
 
         private void ResetButton()
@@ -726,7 +746,7 @@
 
             // Keeps only connections from the first one's vault: private entries together, and
             // otherwise the same RepositoryID. Example: [A1, B1, A2] becomes [A1, A2].
-            connections = connections.Where(c => c.IsPrivate == connections[0].IsPrivate && (c.IsPrivate || c.RepositoryID == connections[0].RepositoryID)).ToArray();
+            connections = connections.Where(c => IsSameVault(c, connections[0])).ToArray();
 
             if (connections[0].IsPrivate)
             {
@@ -795,16 +815,16 @@
                 menu.RemoveAllItems();
 
                 var connections = currentVc.GetClickedOrSelectedConnections();
-                // True only when every selected connection has the same RepositoryID; an empty
-                // selection gives a count of 0, so the menu stays empty.
-                var hasWriteRights = connections.Select(connection => connection.RepositoryID).Distinct().Count() == 1;
-
-                // This runs before the check, so the application may switch repository even when
-                // the menu ends up empty; the session menu then works against the repository that
-                // is now active.
+                // False for an empty selection or one spread over several vaults, so the menu
+                // stays empty in both cases.
+                var isSingleVault = IsSingleVault(connections);
+
+                // RepositoryChanged applies the same rule, so nothing is switched when the menu
+                // ends up empty; otherwise the session menu works against the vault that is now
+                // active.
                 currentVc.RepositoryChanged();
 
-                if (!hasWriteRights) return;
+                if (!isSingleVault) return;
                 sessionMenu.SetControlStates();
                 // Each session menu entry is cast to ToolStripMenuItem before it is added to the
                 // native menu.
